Appending to a dictionary of lists is only safe across threads when the variable is declared as ConcurrentDictionary. The same object held as an IDictionary takes the unlocked path, where parallel appends can throw or damage a list. Even the locked path fails with KeyNotFoundException if other code removes the key midway. Every append also looks the key up two or three times.

Make UpsertElement and UpsertRange lock a concurrent dictionary however it is declared, survive such a removal, and do no repeated lookups. Signatures, append order and the handling of a null range must stay the same.

All six upsert methods carry the same body: ask ContainsKey, add an empty list if the answer is no, then read the list back through the indexer and append to it. For a key that is already there, that is two lookups. For a missing key it is three operations on the same key: the check, the insert and the read back. These helpers exist to be called once per item while a map is filled, so the waste sits on exactly the path that probably runs most often.

The more serious problem is how the overload is picked. The compiler chooses among Dictionary, IDictionary and ConcurrentDictionary by the declared type of the variable. If a ConcurrentDictionary is passed along as an IDictionary, the call binds to the IDictionary method, which takes no lock at all. Nothing warns the caller, and the object looks thread-safe because its class is, while the List values inside it are not.

A concrete case shows the harm. Take an empty ConcurrentDictionary held in an IDictionary variable, with two threads calling UpsertElement for "a", one with 1 and the other with 2. Under the present lines both can see ContainsKey return false. The first Add succeeds, and the second throws ArgumentException, because the interface's Add on a concurrent dictionary rejects a key that exists. If the timing is kinder, both reach List.Add on the same list at once, which can lose a value or corrupt the list's state.

The overload that does lock has a narrower gap. Its lock only keeps out code that locks the same object. A thread that calls TryRemove without locking can take the key away after ContainsKey has said yes, or after TryAdd has put it in, and before the indexer reads it. The indexer then throws KeyNotFoundException out of a method whose whole purpose is to cope with a missing key.

For the concurrent overloads I want the list itself from a single call, and GetOrAdd does that: it returns the stored list, or the new one it has just stored, with no second read that can fail. I pass a factory and not a ready-made list, so appending to a key that exists allocates no throwaway list. The lock stays, since GetOrAdd protects the dictionary but does nothing for the List.Add or AddRange that follows. The comment above that lock describes a key check and an add as separate steps, so it has to be reworded.

This does not make an unlocked removal harmless. If another thread removes the key after GetOrAdd returns, the value goes into a list that is no longer in the dictionary. The present code has the same outcome when the removal falls between its indexer read and the append, so I am not adding a new way to lose data; I am only removing the exception. Anyone who needs removals and appends to be exact still has to lock the dictionary around the removal, and the comment should say so plainly.

For the IDictionary overloads, a type test at the top is enough. If the object is a ConcurrentDictionary with the same key and list types, the call is handed to the concurrent overload, which owns the locking. There is no risk of endless recursion, because the pattern variable has the concrete type and overload resolution prefers the exact match over the interface. In the two-thread example, both calls then queue on the same lock and "a" ends up with two values, in whichever order the threads arrive.

I considered taking a lock in the IDictionary methods for every dictionary. That would make ordinary single-threaded callers pay for something they did not ask for, and it would suggest a guarantee that a plain Dictionary does not give to its readers. Dropping the IDictionary overloads is not an option either, since other code may depend on them. Testing the runtime type costs one check per call and changes nothing for other implementations.

For the non-concurrent methods I prefer one private helper that returns the list for a key, built on TryGetValue, with an Add only when the key is missing. It takes an IDictionary, so both the Dictionary and the IDictionary overloads can use it and the find-or-create rule is written once. An existing key then costs one lookup and a missing key costs a lookup and an insert, because the helper keeps hold of the list it has just added. The Dictionary overloads now go through interface calls, which is a small price beside a saved hash and comparison.

Plain results do not move. With a Dictionary holding "a" mapped to a list of 1, UpsertElement with "a" and 2 gives 1, 2 under the present lines and under the new ones, and UpsertElement with "b" and 3 creates a list holding just 3. A null key still ends in ArgumentNullException for a Dictionary, because TryGetValue rejects it as ContainsKey does. A key stored with a null list still fails with NullReferenceException at the append, since the helper treats that key as present and does not quietly replace its value.

UpsertRange has an order worth preserving. The null check comes first, so a null range leaves the dictionary without a new key. An empty but non-null range does create the key with an empty list, today and afterwards, because the list is obtained before AddRange runs. If a lazy sequence throws while being enumerated, the key is likewise already there in both versions.

One consequence deserves attention: a range passed with a concurrent dictionary declared as IDictionary is now enumerated while the lock is held. That is already how the concurrent overload behaves, but a lazy sequence that waits for another thread needing the same lock could block. Copying the values beforehand would avoid it, yet it would allocate for every call and alter when the sequence is read, so I leave it. The opening comment of the file should mention that the lock also applies through the interface.

Tests should pin the plain behaviour for all three declared types: a new key, an existing key, a null range and an empty range. The main new case is a ConcurrentDictionary held in an IDictionary variable, with many parallel appends to one key, checking that the final count equals the number of appends and nothing throws. A steadier check holds the lock on the dictionary in one thread and asserts that an append through the interface waits until it is released. The removal race is hard to force on demand, so I would rely on the single GetOrAdd call there and not on a test that depends on timing.

@@ -1,7 +1,8 @@
 /*
  * Helpers for dictionaries that map a key to a list: the upserts create an empty list for a
  * missing key and then append, FilterIndexes prunes lists in place, and the rest build new
- * dictionaries. The ConcurrentDictionary overloads lock on the dictionary object itself.
+ * dictionaries. Upserts on a ConcurrentDictionary lock on the dictionary object itself, also
+ * when it is passed as an IDictionary.
  */
 using IxdeLia.Index.Processor.Models;
 
@@ -21,36 +22,30 @@
 
         public static void UpsertElement<T, T2>(this Dictionary<T, List<T2>> dict, T key, T2 value)
         {
-            if (!dict.ContainsKey(key))
-            {
-                dict.Add(key, new List<T2>());
-            }
-
-            dict[key].Add(value);
+            GetOrAddList(dict, key).Add(value);
         }
         
         public static void UpsertElement<T, T2>(this IDictionary<T, List<T2>> dict, T key, T2 value)
         {
-            if (!dict.ContainsKey(key))
+            // Overloads are picked by the declared type, so a ConcurrentDictionary held as an
+            // IDictionary arrives here and has to be sent to the overload that locks.
+            if (dict is ConcurrentDictionary<T, List<T2>> concurrent)
             {
-                dict.Add(key, new List<T2>());
+                concurrent.UpsertElement(key, value);
+                return;
             }
 
-            dict[key].Add(value);
+            GetOrAddList(dict, key).Add(value);
         }
 
         public static void UpsertElement<T, T2>(this ConcurrentDictionary<T, List<T2>> dict, T key, T2 value)
         {
-            // The lock makes the key check, the add and the List.Add one step for callers that
-            // also lock this dictionary, since List itself is not thread-safe.
+            // GetOrAdd returns the list in one call, so a key removed by other code cannot make a
+            // second read fail. The lock is for List.Add, since List itself is not thread-safe;
+            // code that reads the lists or removes keys must lock this dictionary as well.
             lock (dict)
             {
-                if (!dict.ContainsKey(key))
-                {
-                    dict.TryAdd(key, new List<T2>());
-                }
-
-                dict[key].Add(value);
+                dict.GetOrAdd(key, _ => new List<T2>()).Add(value);
             }
         }
 
@@ -59,39 +54,47 @@
             // A null range returns early, so no empty list is created for the key.
             if (values == null) return;
 
-            if (!dict.ContainsKey(key))
-            {
-                dict.Add(key, new List<T2>());
-            }
-
-            dict[key].AddRange(values);
+            GetOrAddList(dict, key).AddRange(values);
         }
         
         public static void UpsertRange<T, T2>(this IDictionary<T, List<T2>> dict, T key, IEnumerable<T2> values)
         {
             if (values == null) return;
 
-            if (!dict.ContainsKey(key))
+            // Same redirect as in UpsertElement: the concurrent overload owns the locking.
+            if (dict is ConcurrentDictionary<T, List<T2>> concurrent)
             {
-                dict.Add(key, new List<T2>());
+                concurrent.UpsertRange(key, values);
+                return;
             }
 
-            dict[key].AddRange(values);
+            GetOrAddList(dict, key).AddRange(values);
         }
 
         public static void UpsertRange<T, T2>(this ConcurrentDictionary<T, List<T2>> dict, T key, IEnumerable<T2> values)
         {
             if (values == null) return;
 
+            // The values are enumerated while the lock is held.
             lock (dict)
             {
-                if (!dict.ContainsKey(key))
-                {
-                    dict.TryAdd(key, new List<T2>());
-                }
+                dict.GetOrAdd(key, _ => new List<T2>()).AddRange(values);
+            }
+        }
 
-                dict[key].AddRange(values);
+        /// <summary>
+        /// Returns the list stored under the key, adding an empty one first if the key is missing.
+        /// Takes no lock, so the ConcurrentDictionary overloads do not use it.
+        /// </summary>
+        private static List<T2> GetOrAddList<T, T2>(IDictionary<T, List<T2>> dict, T key)
+        {
+            if (!dict.TryGetValue(key, out var list))
+            {
+                list = new List<T2>();
+                dict.Add(key, list);
             }
+
+            return list;
         }
 
         public static void FilterIndexes<T>(this Dictionary<T, List<IndexedLocation>> dict, System.Func<IndexedLocation, bool> predicate)
